The serial printer is covered by a single long test that opens a port, writes, closes, drops writes, reopens at another baud rate and tries a missing port, all in one body. When any step fails, the report points only at that one test, and later steps never run. The pseudo-terminal set-up also ignores the results of its libc calls. Split this coverage into focused cases and widen it: mixed text and byte writes must arrive in order, text larger than one read must arrive whole, and a failed open must not spoil a later good one.

Today the serial section has one fact, Serial_port_sends_text_and_bytes_while_open, and it covers far more than its name says. It opens a pseudo-terminal with posix_openpt(0x102), calls grantpt and unlockpt, takes the slave path from ptsname, and then runs a chain of steps against PortAccess. It opens at 9600 and writes "PRINT" plus ESC 'A'. It closes, writes "dropped" and 0x44 while closed, and reopens at 19200. It writes "again" and finally expects Open_Serial on "/dev/no-such-port" to return false. The finally block closes the serial port and the master descriptor.

The weakness is structural. xUnit stops a fact at the first failed assertion. If the first ReadPty comparison fails, nothing tells us whether closing, reopening or the missing-port check would have passed. A failure in the reopen step is reported under a name about sending text and bytes, which misleads whoever reads the result. The set-up is also silent: grantpt and unlockpt return -1 on failure, and a null from ptsname becomes a null port name. Open_Serial would then fail for a reason that has nothing to do with PortAccess.

There are also gaps in what is checked. No test writes bytes before text, or alternates between write_serialb and write_serial, so the ordering of mixed writes is only lightly touched by "PRINT" then ESC 'A'. No test sends more than ReadPty's 256-byte buffer, so the loop in ReadPty that joins several reads is never used beyond one chunk. A receipt printer sends control sequences and long lines in exactly this mixed way. And the missing-port check runs only after a successful session, never on a fresh start followed by a good open.

I want one small helper that opens the pseudo-terminal, asserts each libc step, and hands back the master descriptor and the slave path through an out parameter. Every serial fact can then start with one line. It fails with a clear message if the host cannot give a pseudo-terminal. A disposable wrapper class would also work. But the file keeps its interop as plain static externs and uses try/finally for clean-up, and a static method returning the descriptor fits that style better. The finally blocks stay exactly as they are now.

The magic numbers 0x102 and events = 1 go into two named constants. The comment "O_RDWR | O_NOCTTY" moves next to the constant that carries that value, and the poll set-up reads as a POLLIN request instead of a bare 1. The values passed to libc do not change.

The existing fact keeps its name and its first half: open at 9600, write "PRINT" and the bytes 0x1B 0x41, and expect "PRINT\u001bA" from ReadPty(master, 7). That is what the name promises. Its second half moves, unchanged in its assertions, into a fact of its own about dropping writes while closed and reopening. The only difference is that it opens and closes once before the dropped writes, with no initial print. That fact still ends with Assert.False on the missing port while the reopened port is live, so the original check in its original context is kept, not loosened.

The ordering fact writes ESC '@' as bytes, then "HEAD" as text, then GS 'V' as bytes, then "TAIL" as text. It expects "\u001b@HEAD\u001dVTAIL", which counts to twelve characters: two, four, two and four. So ReadPty is asked for 12. Today nothing would catch a change that buffers text and bytes separately and flushes them out of order. With this fact such a change gives a string where HEAD and TAIL sit next to each other, and the comparison fails.

The long-text fact writes new string('Q', 600) in one write_serial call and asks ReadPty for 600 characters. With the 256-byte buffer in ReadPty, that takes at least three read calls. So it exercises the accumulation loop and the per-piece poll timeout, which the short strings never reach. I keep the payload free of newlines on purpose. The slave side of a pty may translate line feeds on output depending on its terminal settings, and I do not want the test to depend on how PortAccess configures those. Six hundred bytes stays far below the usual pty buffer size, so the writer should not block waiting for the reader.

The new missing-port fact runs the failing open first, from whatever state the previous test left, which is closed because every serial fact closes in finally. Then it opens a real pseudo-terminal, writes "after", and expects "after" back. This pins down that a failed open does not leave PortAccess in a state that blocks the next good open. Probably Open_Serial builds a fresh port object on each call, and in that case this passes. If it instead keeps a half-initialised port around, this fact is where that shows up.

For the drop case the values stay as they are today. After the close, "dropped" and 0x44 must never reach the master side. Then "again" is written after reopening at 19200, and ReadPty(master, 5) must return exactly "again". If the dropped writes had leaked, the first read would start with "droppedD". Since that is already five or more characters, the loop stops and the comparison with "again" fails. So the check stays as sharp as it is now.

The baud rates do not matter to a pseudo-terminal, so 9600 and 19200 both work there. The point is only that Open_Serial accepts a different rate on reopen. The assembly attribute already turns off parallel runs, and that matters more now. Five serial facts share the static state in PortAccess and must not interleave.

One edge remains in the helper. If an assertion after posix_openpt fails, the master descriptor leaks for the rest of the test run. That happens only when the host cannot give a pseudo-terminal at all, and then every serial test fails anyway, so I do not add clean-up for that path. The doc comment on ReadPty stays accurate, because its behaviour does not change. The helper gets its own comment saying what the out parameter holds.

The device-list region is untouched. Its two facts already separate parsing from skipping, and the purpose here is the serial section only.

@@ -66,6 +66,9 @@
             public short revents;
         }
 
+        private const int OpenReadWriteNoControllingTerminal = 0x102;  // O_RDWR | O_NOCTTY
+        private const short PollIn = 1;
+
         [DllImport("libc")]
         private static extern int posix_openpt(int flags);
 
@@ -95,7 +98,7 @@
         {
             byte[] buffer = new byte[256];
             string text = "";
-            PollFd pfd = new PollFd { fd = master, events = 1 };
+            PollFd pfd = new PollFd { fd = master, events = PollIn };
 
             while (text.Length < count && poll(ref pfd, 1, 2000) > 0)
             {
@@ -110,13 +113,26 @@
             return text;
         }
 
+        /// <summary>
+        /// Opens a pseudo-terminal and returns its master side; <paramref name="port"/> receives
+        /// the path of the other side, which the serial port opens.
+        /// </summary>
+        private static int OpenPty(out string port)
+        {
+            int master = posix_openpt(OpenReadWriteNoControllingTerminal);
+            Assert.True(master >= 0, "posix_openpt failed");
+            Assert.Equal(0, grantpt(master));
+            Assert.Equal(0, unlockpt(master));
+            port = Marshal.PtrToStringAnsi(ptsname(master));
+            Assert.False(string.IsNullOrEmpty(port));
+
+            return master;
+        }
+
         [Fact]
         public void Serial_port_sends_text_and_bytes_while_open()
         {
-            int master = posix_openpt(0x102);  // O_RDWR | O_NOCTTY
-            grantpt(master);
-            unlockpt(master);
-            string port = Marshal.PtrToStringAnsi(ptsname(master));
+            int master = OpenPty(out string port);
 
             try
             {
@@ -124,7 +140,63 @@
                 PortAccess.write_serial("PRINT");
                 PortAccess.write_serialb(new byte[] { 0x1B, 0x41 });
                 Assert.Equal("PRINT\u001bA", ReadPty(master, 7));
-
+            }
+            finally
+            {
+                PortAccess.Close_Serial();
+                close(master);
+            }
+        }
+
+        [Fact]
+        public void Serial_port_keeps_text_and_bytes_in_write_order()
+        {
+            int master = OpenPty(out string port);
+
+            try
+            {
+                Assert.True(PortAccess.Open_Serial(9600, port));
+                PortAccess.write_serialb(new byte[] { 0x1B, 0x40 });
+                PortAccess.write_serial("HEAD");
+                PortAccess.write_serialb(new byte[] { 0x1D, 0x56 });
+                PortAccess.write_serial("TAIL");
+                Assert.Equal("\u001b@HEAD\u001dVTAIL", ReadPty(master, 12));
+            }
+            finally
+            {
+                PortAccess.Close_Serial();
+                close(master);
+            }
+        }
+
+        [Fact]
+        public void Serial_port_sends_text_longer_than_one_read()
+        {
+            int master = OpenPty(out string port);
+
+            try
+            {
+                string text = new string('Q', 600);
+
+                Assert.True(PortAccess.Open_Serial(9600, port));
+                PortAccess.write_serial(text);
+                Assert.Equal(text, ReadPty(master, text.Length));
+            }
+            finally
+            {
+                PortAccess.Close_Serial();
+                close(master);
+            }
+        }
+
+        [Fact]
+        public void Serial_port_drops_writes_while_closed_and_reopens()
+        {
+            int master = OpenPty(out string port);
+
+            try
+            {
+                Assert.True(PortAccess.Open_Serial(9600, port));
                 PortAccess.Close_Serial();
                 PortAccess.write_serial("dropped");
                 PortAccess.write_serialb(new byte[] { 0x44 });
@@ -142,6 +214,26 @@
             }
         }
 
+        [Fact]
+        public void Serial_port_opens_after_a_missing_port_was_refused()
+        {
+            int master = OpenPty(out string port);
+
+            try
+            {
+                Assert.False(PortAccess.Open_Serial(9600, "/dev/no-such-port"));
+
+                Assert.True(PortAccess.Open_Serial(9600, port));
+                PortAccess.write_serial("after");
+                Assert.Equal("after", ReadPty(master, 5));
+            }
+            finally
+            {
+                PortAccess.Close_Serial();
+                close(master);
+            }
+        }
+
         #endregion
     }
 }
